The command's setup for the script spells out long runs of near-identical variables by hand. Flat-type names are repeated for numbers 1 to 6. The calculation-table and coefficient field names carry hand-typed indexes. The parameter-name storage, and the manufacturer and user-calculation storages, each repeat one key three times across Guid, schema and field variables. A single slip in a number or key gives the script a wrong or missing name, and the compiler cannot catch it.

Remove this repetition so each number and key is stated once. The script must still receive exactly the same variable names and values as today.

The setup in Execute is a long flat list of SetVariable calls, and large parts of it are mechanical. Three patterns repeat. The first is a pair of name families numbered by flat type. The second is two lists of field names numbered from 1 upwards. The third is a group of storages that each bind a Guid, a schema name and a field name under one common key. In all three, the varying part is typed again on every line, although it follows from the position or from the line before.

The cause for concern is that everything here is a string. If someone adds a storage and writes the key correctly twice and wrongly once, the file still compiles, and the script simply never gets the variable it expects. The same goes for a repeated index in a numbered list: the second call overwrites the first under the same name, and one number is never set. Such a slip probably only shows up when the script reaches the name, far from the line that caused it.

The storages are the clearest case. For Param_Names_Storage and for the run from AV_ListDB_ManufacturerSelect to Cable_ListDB_ManufacturerSelect, the three variable names are always Guidstr_, SchemaName_for_ and FieldName_for_ followed by the same key. That is nine storages and twenty-seven calls. I put this rule into one private helper, SetStorageVariables, which takes the key once plus the three values. Each storage then becomes one call, and the three names cannot drift apart.

I do not try to derive the values as well. It is tempting, because AV_ListDB_ManufacturerSelect uses its key with _Storage and _list endings. But UserKc uses _SchemaName and _FieldName, and the ManufNames cable storage has values ending in _StorageCable and _listCable, where the ending sits in a different place from the key. The schema and field names probably identify data already saved in models, so guessing them from a rule would be a poor trade. They stay as literals, passed through unchanged.

The same caution decides which storages do not use this helper. The calculation tables have one Guid and one schema name but twelve fields, so there is no single field name to pass. The coefficient storage has its Guid under Guidstr_Kc_Storage while its schema variable is SchemaName_for_Kc, so the two do not share a key. Bending the helper with extra arguments for those would make it harder to read than the two plain lines, so I leave their Guid and schema lines as they are. I also keep the work to the groups the task names rather than sweeping through every setting in the method.

For the numbered fields I add a second small helper, SetNumberedVariables, which takes a prefix and the values in order and counts from 1. The calculation tables pass twelve values under FieldName_for_CR_, and the coefficients pass fifteen under FieldName_for_Kc_. The index is no longer typed, so it cannot be repeated or skipped.

That choice has a cost: position now carries meaning. Before, a line could be moved freely, because its number travelled with it. Now a value inserted in the middle would push every later one up by a number, and the script would read the wrong field. I say so in the helper's summary and at the calls, and I put the numbers in a short comment beside each row so that someone coming from the script can find a given index without counting. A dictionary of index to value would avoid the ordering risk, but it would bring back the hand-typed numbers that I want to remove.

The flat types do not need the second helper, because there the value itself contains the number. A loop from 1 to 6 builds both the name and the text for each type, covering the count and the wattage together. This also makes the pairing between the two families visible in the code, where today it rests on a comment that points a few lines further down. That comment would no longer be true as worded, so it is rewritten along with the loop.

Two examples show that the result is the same. For flat type 3, the present lines set Param_Flat_type_3 to "Кол-во квартир 3 типа" and Param_PpPv_Flat_type_3 to "Рр или Рвыд одной квартиры 3 типа (кВт)". In the loop, flatType equal to 3 gives the same two names and the same two texts, including the spaces around the digit and the unit in brackets. Joining a small positive int to a string gives plain digits, so regional settings do not matter here.

For a storage, take UserP. Today three calls set Guidstr_UserP to c1a6b65b-822c-4091-8592-b8252b3bdbc4, SchemaName_for_UserP to UserP_SchemaName and FieldName_for_UserP to UserP_FieldName. The single call with the key UserP sets those three names to those three values. In the numbered list, FieldName_for_Kc_9 is Elevator_count_SP today. It is the ninth value in the new list, at array index 8, and the helper adds one, so it gets the same name again.

One thing does change inside the method: the order in which the flat-type variables are set. Today all six count names come before all six wattage names, and the loop alternates them. Every name in the two families is distinct and each call only binds one name in the scope, so the final content is identical. The script runs only after the scope is filled, so it has no way to see the intermediate order.

There is also a loss in searchability. Somebody who finds FieldName_for_UserKc in the script and searches for it here will no longer hit the whole string, only UserKc. I think that is acceptable, because the key is short and distinctive, but it should not surprise anyone. I add a sentence to the comment at the top of the file that says to search for the stem, and the helper summaries spell out how the names are composed.

Nothing changes for callers. The ribbon code registers this command by the text "AvCounts.AvCountsClass", so the namespace, the class name and the Execute signature must stay as they are, and they do. Both helpers are private and static, hold no state and take the scope as an argument. They are called inside the existing flow of Execute, so an exception from SetVariable travels to the same handlers as before.

The check worth having is on the content of the scope, not on the helpers. It should pin all sixty-six affected names with their exact values: twelve for flat types, twelve for calculation tables, fifteen for coefficients and twenty-seven for storages. The ends of the ranges deserve particular attention: Param_Flat_type_1 and Param_Flat_type_6, FieldName_for_CR_12 as Voltage_CR and FieldName_for_Kc_15 as Ks_Reserve_2. It should also confirm that no seventh flat type and no index 0 appears. Since Execute needs a running Revit, comparing the names and values in the scope just before the script starts is probably the most practical way to do it.

@@ -3,6 +3,8 @@
  * family names, many parameter and storage names, and an icon. Execute creates one engine and one
  * ScriptScope and fills the scope in a fixed sequence. It then reads the Avcounts.py resource and
  * executes it in that scope, so every variable has to be set before the engine's Execute call.
+ * Some variable names are put together from a shared stem and a prefix or a number, so when a full
+ * name from the script is not found here, search for its stem.
  * Outcomes map onto Revit results: normal completion returns Succeeded, a Revit cancellation
  * returns Cancelled, and any other exception returns Failed with a text for the user.
  */
@@ -101,22 +103,14 @@
                 scope.SetVariable("Param_Wire_brand", "Марка проводника");
                 scope.SetVariable("Param_PE_section", "Сечение проводника PE");
                 scope.SetVariable("Param_3phase_CB", "3-фазный аппарат");
-                // The numeric suffixes 1 to 6 pair each count name here with the wattage name
-                // carrying the same number a few lines below.
-                scope.SetVariable("Param_Flat_type_1", "Кол-во квартир 1 типа");
-                scope.SetVariable("Param_Flat_type_2", "Кол-во квартир 2 типа");
-                scope.SetVariable("Param_Flat_type_3", "Кол-во квартир 3 типа");
-                scope.SetVariable("Param_Flat_type_4", "Кол-во квартир 4 типа");
-                scope.SetVariable("Param_Flat_type_5", "Кол-во квартир 5 типа");
-                scope.SetVariable("Param_Flat_type_6", "Кол-во квартир 6 типа");
-                // The wattage names include the unit in the text itself, so the unit label is part
-                // of the string passed on.
-                scope.SetVariable("Param_PpPv_Flat_type_1", "Рр или Рвыд одной квартиры 1 типа (кВт)");
-                scope.SetVariable("Param_PpPv_Flat_type_2", "Рр или Рвыд одной квартиры 2 типа (кВт)");
-                scope.SetVariable("Param_PpPv_Flat_type_3", "Рр или Рвыд одной квартиры 3 типа (кВт)");
-                scope.SetVariable("Param_PpPv_Flat_type_4", "Рр или Рвыд одной квартиры 4 типа (кВт)");
-                scope.SetVariable("Param_PpPv_Flat_type_5", "Рр или Рвыд одной квартиры 5 типа (кВт)");
-                scope.SetVariable("Param_PpPv_Flat_type_6", "Рр или Рвыд одной квартиры 6 типа (кВт)");
+                // Each flat type from 1 to 6 has a count name and a wattage name with the same
+                // number. The wattage names include the unit in the text itself, so the unit label
+                // is part of the string passed on.
+                for (int flatType = 1; flatType <= 6; flatType++)
+                {
+                    scope.SetVariable("Param_Flat_type_" + flatType, "Кол-во квартир " + flatType + " типа");
+                    scope.SetVariable("Param_PpPv_Flat_type_" + flatType, "Рр или Рвыд одной квартиры " + flatType + " типа (кВт)");
+                }
                 scope.SetVariable("Param_Laying_Method", "Способ прокладки");
                 scope.SetVariable("Param_Internal_pipe_diameter", "Условный проход");
                 scope.SetVariable("Param_Wires_quantity", "Количество жил");
@@ -162,11 +156,7 @@
 
                 // 1.4
                 //настройки. Param_Names_Storage
-                scope.SetVariable("Guidstr_Param_Names_Storage", "44bf8d44-4a4a-4fde-ada8-cd7d802648c4");
-                // Schema name and field name are separate variables, so both have to be kept in
-                // step when either is renamed.
-                scope.SetVariable("SchemaName_for_Param_Names_Storage", "Param_Names_Storage");
-                scope.SetVariable("FieldName_for_Param_Names_Storage", "Param_Names_Storage_list");
+                SetStorageVariables(scope, "Param_Names_Storage", "44bf8d44-4a4a-4fde-ada8-cd7d802648c4", "Param_Names_Storage", "Param_Names_Storage_list");
 
                 // 1.5
                 //настройки. Privibex_settings
@@ -198,85 +188,59 @@
                 //настройки. Calculation_Tables
                 scope.SetVariable("Guidstr_CR", "c96a640d-7cf1-47dd-bd1d-1a938122227f");
                 scope.SetVariable("SchemaName_for_CR", "Privibex_CR_Storage");
-                scope.SetVariable("FieldName_for_CR_1", "Sections_of_cables_CR");
-                scope.SetVariable("FieldName_for_CR_2", "Currents_for_multiwire_copper_cables_CR");
-                scope.SetVariable("FieldName_for_CR_3", "Currents_for_multiwire_aluminium_cables_CR");
-                scope.SetVariable("FieldName_for_CR_4", "Currents_for_singlewire_copper_cables_CR");
-                scope.SetVariable("FieldName_for_CR_5", "Currents_for_singlewire_aluminium_cables_CR");
-                scope.SetVariable("FieldName_for_CR_6", "Current_breaker_nominal_CR");
-                scope.SetVariable("FieldName_for_CR_7", "Cables_trays_reduction_factor_CR");
-                scope.SetVariable("FieldName_for_CR_8", "Circuit_breakers_reduction_factor_CR");
-                scope.SetVariable("FieldName_for_CR_9", "Volt_dropage_coeffitients_CR");
-                // The values for CR_10 and CR_11 end in _DB rather than _CR and are passed as
-                // written.
-                scope.SetVariable("FieldName_for_CR_10", "Currents_for_1phase_multiwire_copper_cables_DB");
-                scope.SetVariable("FieldName_for_CR_11", "Currents_for_1phase_multiwire_aluminium_cables_DB");
-                scope.SetVariable("FieldName_for_CR_12", "Voltage_CR");
+                // The position in the list is the number in the variable name, so new values go at
+                // the end. The values for CR_10 and CR_11 end in _DB rather than _CR and are passed
+                // as written.
+                SetNumberedVariables(scope, "FieldName_for_CR_",
+                    "Sections_of_cables_CR", // 1
+                    "Currents_for_multiwire_copper_cables_CR", "Currents_for_multiwire_aluminium_cables_CR", // 2, 3
+                    "Currents_for_singlewire_copper_cables_CR", "Currents_for_singlewire_aluminium_cables_CR", // 4, 5
+                    "Current_breaker_nominal_CR", // 6
+                    "Cables_trays_reduction_factor_CR", "Circuit_breakers_reduction_factor_CR", // 7, 8
+                    "Volt_dropage_coeffitients_CR", // 9
+                    "Currents_for_1phase_multiwire_copper_cables_DB", "Currents_for_1phase_multiwire_aluminium_cables_DB", // 10, 11
+                    "Voltage_CR"); // 12
 
                 //настройки. Koefficients
                 scope.SetVariable("Guidstr_Kc_Storage", "3de55145-e17d-4f10-be27-daf375c317af");
                 scope.SetVariable("SchemaName_for_Kc", "Koefficients_Storage");
-                scope.SetVariable("FieldName_for_Kc_1", "Kkr_flats_koefficient");
-                scope.SetVariable("FieldName_for_Kc_2", "Flat_count_SP");
-                scope.SetVariable("FieldName_for_Kc_3", "Flat_unit_wattage_SP");
-                scope.SetVariable("FieldName_for_Kc_4", "Py_high_comfort");
-                scope.SetVariable("FieldName_for_Kc_5", "Ks_high_comfort");
-                scope.SetVariable("FieldName_for_Kc_6", "Flat_count_high_comfort");
-                scope.SetVariable("FieldName_for_Kc_7", "Ko_high_comfort");
-                scope.SetVariable("FieldName_for_Kc_8", "Kcpwrres");
-                //лифты
-                scope.SetVariable("FieldName_for_Kc_9", "Elevator_count_SP");
-                scope.SetVariable("FieldName_for_Kc_10", "Ks_elevators_below12");
-                scope.SetVariable("FieldName_for_Kc_11", "Ks_elevators_above12");
-
-                // Kc_12 onward leaves the elevator group; the last two values are named as reserve
-                // slots.
-                scope.SetVariable("FieldName_for_Kc_12", "Load_Class_elevators");
-                scope.SetVariable("FieldName_for_Kc_13", "Load_Class_falts");
-                scope.SetVariable("FieldName_for_Kc_14", "Ks_Reserve_1");
-                scope.SetVariable("FieldName_for_Kc_15", "Ks_Reserve_2");
+                // Numbered by position like the list above; the last two values are named as
+                // reserve slots.
+                SetNumberedVariables(scope, "FieldName_for_Kc_",
+                    "Kkr_flats_koefficient", // 1
+                    "Flat_count_SP", "Flat_unit_wattage_SP", // 2, 3
+                    "Py_high_comfort", "Ks_high_comfort", "Flat_count_high_comfort", "Ko_high_comfort", // 4 - 7
+                    "Kcpwrres", // 8
+                    //лифты
+                    "Elevator_count_SP", "Ks_elevators_below12", "Ks_elevators_above12", // 9 - 11
+                    "Load_Class_elevators", "Load_Class_falts", // 12, 13
+                    "Ks_Reserve_1", "Ks_Reserve_2"); // 14, 15
 
                 //настройки. AV_ListDB_ManufacturerSelect
-                scope.SetVariable("Guidstr_AV_ListDB_ManufacturerSelect", "b9081bd1-6c79-478d-8ac0-9af54da5b8a0");
-                scope.SetVariable("SchemaName_for_AV_ListDB_ManufacturerSelect", "AV_ListDB_ManufacturerSelect_Storage");
-                scope.SetVariable("FieldName_for_AV_ListDB_ManufacturerSelect", "AV_ListDB_ManufacturerSelect_list");
+                SetStorageVariables(scope, "AV_ListDB_ManufacturerSelect", "b9081bd1-6c79-478d-8ac0-9af54da5b8a0", "AV_ListDB_ManufacturerSelect_Storage", "AV_ListDB_ManufacturerSelect_list");
 
                 // положить настройки выбора производителя в хранилище
-                scope.SetVariable("Guidstr_ManufNames_ManufacturerSelect", "d17eba7e-01db-4c04-ad54-3a73437731d1");
-                scope.SetVariable("SchemaName_for_ManufNames_ManufacturerSelect", "ManufNames_ManufacturerSelect_Storage");
-                scope.SetVariable("FieldName_for_ManufNames_ManufacturerSelect", "ManufNames_ManufacturerSelect_list");
+                SetStorageVariables(scope, "ManufNames_ManufacturerSelect", "d17eba7e-01db-4c04-ad54-3a73437731d1", "ManufNames_ManufacturerSelect_Storage", "ManufNames_ManufacturerSelect_list");
 
                 //хранилище для схемы "Прочие расчётные коэффициенты"
-                scope.SetVariable("Guidstr_UserKc", "3772f576-269f-4c05-8fa9-c5f9e5f65390");
                 // The UserKc, UserP and UserFormula blocks use schema and field values that end in
                 // _SchemaName and _FieldName, unlike the _Storage and _list pattern used above.
-                scope.SetVariable("SchemaName_for_UserKc", "UserKc_SchemaName");
-                scope.SetVariable("FieldName_for_UserKc", "UserKc_FieldName");
+                SetStorageVariables(scope, "UserKc", "3772f576-269f-4c05-8fa9-c5f9e5f65390", "UserKc_SchemaName", "UserKc_FieldName");
 
                 //хранилище для схемы "Формулы расчёта электроприемников"
-                scope.SetVariable("Guidstr_UserP", "c1a6b65b-822c-4091-8592-b8252b3bdbc4");
-                scope.SetVariable("SchemaName_for_UserP", "UserP_SchemaName");
-                scope.SetVariable("FieldName_for_UserP", "UserP_FieldName");
+                SetStorageVariables(scope, "UserP", "c1a6b65b-822c-4091-8592-b8252b3bdbc4", "UserP_SchemaName", "UserP_FieldName");
 
                 //хранилище для схемы "Собственные формулы расчёта нагрузки электроприемников"
-                scope.SetVariable("Guidstr_UserFormula", "d87d5871-ed16-4003-9a23-6c9fc3860600");
-                scope.SetVariable("SchemaName_for_UserFormula", "UserFormula_SchemaName");
-                scope.SetVariable("FieldName_for_UserFormula", "UserFormula_FieldName");
+                SetStorageVariables(scope, "UserFormula", "d87d5871-ed16-4003-9a23-6c9fc3860600", "UserFormula_SchemaName", "UserFormula_FieldName");
 
                 // положить настройки производителей в хранилище
-                scope.SetVariable("Guidstr_ManufacturerSettings", "8a3c4aad-74f6-46b2-b685-d17cd7c53a6b");
-                scope.SetVariable("SchemaName_for_ManufacturerSettings", "ManufacturerSettings_SchemaName");
-                scope.SetVariable("FieldName_for_ManufacturerSettings", "ManufacturerSettings_FieldName");
+                SetStorageVariables(scope, "ManufacturerSettings", "8a3c4aad-74f6-46b2-b685-d17cd7c53a6b", "ManufacturerSettings_SchemaName", "ManufacturerSettings_FieldName");
 
                 //настройки. ManufNames_ManufacturerSelectCable
-                scope.SetVariable("Guidstr_ManufNames_ManufacturerSelectCable", "fc725aed-20ed-4d44-984c-522c476e3abc");
-                scope.SetVariable("SchemaName_for_ManufNames_ManufacturerSelectCable", "ManufNames_ManufacturerSelect_StorageCable");
-                scope.SetVariable("FieldName_for_ManufNames_ManufacturerSelectCable", "ManufNames_ManufacturerSelect_listCable");
+                SetStorageVariables(scope, "ManufNames_ManufacturerSelectCable", "fc725aed-20ed-4d44-984c-522c476e3abc", "ManufNames_ManufacturerSelect_StorageCable", "ManufNames_ManufacturerSelect_listCable");
 
                 //настройки. Cable_ListDB_ManufacturerSelect
-                scope.SetVariable("Guidstr_Cable_ListDB_ManufacturerSelect", "895e7aef-18fd-4e6c-b8f2-73af53f04aba");
-                scope.SetVariable("SchemaName_for_Cable_ListDB_ManufacturerSelect", "Cable_ListDB_ManufacturerSelect_Storage");
-                scope.SetVariable("FieldName_for_Cable_ListDB_ManufacturerSelect", "Cable_ListDB_ManufacturerSelect_list");
+                SetStorageVariables(scope, "Cable_ListDB_ManufacturerSelect", "895e7aef-18fd-4e6c-b8f2-73af53f04aba", "Cable_ListDB_ManufacturerSelect_Storage", "Cable_ListDB_ManufacturerSelect_list");
                 //==========================================================================
 
                 //иконка элемента
@@ -333,5 +297,28 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Sets the Guid, schema name and field name of one storage. The script variables are named
+        /// Guidstr_, SchemaName_for_ and FieldName_for_, each followed by the same storageKey.
+        /// </summary>
+        private static void SetStorageVariables(ScriptScope scope, string storageKey, string guid, string schemaName, string fieldName)
+        {
+            scope.SetVariable("Guidstr_" + storageKey, guid);
+            scope.SetVariable("SchemaName_for_" + storageKey, schemaName);
+            scope.SetVariable("FieldName_for_" + storageKey, fieldName);
+        }
+
+        /// <summary>
+        /// Sets one script variable per value, named prefix plus a number counted from 1 in the order
+        /// given. A value put in the middle of the list renumbers every value after it.
+        /// </summary>
+        private static void SetNumberedVariables(ScriptScope scope, string prefix, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                scope.SetVariable(prefix + (i + 1), values[i]);
+            }
+        }
     }
 }
